Lists of agent application version ids are kept as comma-separated text, but the id type only handles single values. Callers have to split the text and parse each number themselves, and a bad entry gives an error that says nothing about where in the list it sits. The type should be able to turn such text into ids and ids back into the same text, keeping order and repeats. Blank text should mean no ids, a bad entry should be reported with its position, and an unassigned id should never be written. Existing construction, casts and their errors must stay as they are.

The id type covers one number at a time. The constructor takes an Int32 and refuses anything at or below zero with an ArgumentException, the explicit cast does the same check with an InvalidCastException, and ToString gives the digits of IdValue. Nothing here deals with several ids together, and nothing turns text back into an id, even though the text going out is already produced by this type.

That gap matters because the program does hold these ids as text. The active workflow repository splits a string on commas and passes each piece through Int32.Parse into the constructor, and the server configuration repository also builds ids from int.Parse in a Select. So knowledge of the list format sits with the callers, while the rule for a valid id sits here.

The split shows most clearly when the text is wrong. Take "5,0". Handled by hand, the second piece parses to 0 and the constructor throws with "Invalid value was provided: 0". That is accurate for a single number but does not say that the value was the second entry of a list. With "5,x" the failure comes from Int32.Parse instead, so it is a different exception type, again without a position. Whoever reads the error has to find the stored text and count.

I want both directions in the type: ParseList for reading and FormatList for writing. Having only the reader would leave the separator and the treatment of an unassigned id to each writer, and the two halves could drift apart. A shared ListSeparator constant keeps them in agreement. I considered a single-value parser and letting callers keep their own Split, but then the position would still be lost, and the position is the useful part of the message.

For ParseList, null, empty or blank text gives an empty list. A list with no ids has to be written as something, and FormatList writes it as empty text, so reading empty text back as no ids is the only consistent choice. Null falls in with it because a missing stored value most naturally means the same thing. An empty piece inside otherwise filled text is another matter: "5,,9" is damaged, and skipping the hole would hide that, so it fails at position 2. A trailing comma, as in "5,9,", fails at position 3 for the same reason.

Each entry goes through Int32.TryParse with NumberStyles.Integer and the invariant culture. That style allows surrounding white space and a leading sign, which is what a plain Int32.Parse accepts by default, so "5, 9" and even "+5" can be read. I do not want to be stricter than the parsing callers do today, because stored text that reads now should not start failing if a caller moves over. A number too large for Int32, such as 2147483648, makes TryParse return false and ends in the same FormatException as a word would.

With the new code "5, 9" gives a list holding 5 and 9 in that order, and "9,5,9" gives three ids, since repeats are kept. For "5,0" the outcome is a FormatException reading "Invalid agent application version id '0' at position 2." Positions count from 1, because the message is meant for a person looking at the text. Zero and negative entries are a FormatException here and not the constructor's ArgumentException: from the reader's side the text is at fault, and one exception type for every bad entry is easier to handle.

The test for a valid number is at present written out in both the constructor and the cast, each as a comparison with zero. ParseList and FormatList need the same test, and four copies of it is too many, so I am putting it into a small private IsValidValue and having all four use it. The constructor and the cast keep their own exceptions and texts: a constructor call with 0 still throws ArgumentException, and a cast of 0 still throws InvalidCastException. Since IsValidValue is static, calling it in the constructor before IdValue is assigned is allowed in a struct.

NoId needs a decision on the writing side. It holds 0, so ToString turns it into "0", and a naive join of 5 and NoId would give "5,0", which ParseList then rejects. It is better to stop at the moment of writing, where the mistake is made, than to store text that cannot be read later. FormatList therefore throws an ArgumentException for any unassigned id. I considered leaving such ids out silently, but then the text would hold fewer ids than the caller passed, and nobody would know. The comment on NoId should mention this, as that is where someone would look.

ParseList returns a List and not a read-only interface. At least one existing caller finishes its own parsing with ToList, so a concrete list is probably the easiest thing for it to take over. Every call builds a fresh list, so a caller that modifies the result affects nobody else. I am leaving the callers themselves alone; moving them is a separate step, and whether any of them relies on the present exception types still has to be checked first.

The comment at the top of the file also has to change, because it says that validation happens in the constructor and the explicit cast only. Reading a list now validates as well, and the text form deserves a sentence there. Two imports are needed, one for the collection types and one for the number styles and culture.

Tests should pin down the round trip first: writing 9, 5, 9 gives "9,5,9", and reading that gives the same three ids. Null, empty and blank text should each give an empty list, and no ids should give empty text. The failing inputs "5,,9", "5,0", "5,x" and an oversized number should each throw FormatException with the right position. Writing a list that contains NoId should throw ArgumentException, and a null sequence ArgumentNullException. Finally, 0 and -1 through the constructor and the cast should keep their two different exception types, since both now rely on the shared check.

@@ -1,11 +1,15 @@
 /*
  * Wraps a positive Int32 as a typed identifier for agent application versions, so it cannot be
- * mixed up with other integer ids. Validation happens in the constructor and the explicit cast
- * from Int32; equality, ordering and hashing all use the wrapped integer. Reading the number back
- * is an implicit conversion to Int32, so the struct can be passed wherever an Int32 is expected.
+ * mixed up with other integer ids. Validation happens in the constructor, the explicit cast
+ * from Int32 and the reading of a list; equality, ordering and hashing all use the wrapped
+ * integer. Reading the number back is an implicit conversion to Int32, so the struct can be
+ * passed wherever an Int32 is expected. Several ids together have a comma-separated text form,
+ * written by FormatList and read by ParseList.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace VELMELIA.WorkflowEngine.Common
 {
@@ -19,9 +23,11 @@
         /// </summary>
         private readonly Int32 IdValue;
 
+        private const Char ListSeparator = ',';
+
         public AgentApplicationVersionId(Int32 agentApplicationVersionId)
         {
-            if (agentApplicationVersionId <= 0)
+            if (!IsValidValue(agentApplicationVersionId))
             {
                 throw new ArgumentException(
                     "Invalid value was provided: " + agentApplicationVersionId, nameof(agentApplicationVersionId));
@@ -32,9 +38,40 @@
 
         /// <summary>
         /// Has no initializer, so it holds the default struct with IdValue 0, a value the
-        /// constructor rejects; it equals every other default instance.
+        /// constructor rejects; it equals every other default instance. It has no place in a list
+        /// of ids: FormatList refuses it, as ParseList refuses the 0 it would be written as.
         /// </summary>
         public static AgentApplicationVersionId NoId { get; }
+
+        /// <summary>
+        /// Reads a comma-separated list of ids, keeping order and repeats. Null, empty or blank text
+        /// gives an empty list. White space around an entry is ignored; an entry that is not a
+        /// positive Int32 throws FormatException with the entry and its position, counted from 1.
+        /// Example: "5, 9" gives 5 and 9, while "5,,9" fails at position 2.
+        /// </summary>
+        public static List<AgentApplicationVersionId> ParseList(String text)
+        {
+            var ids = new List<AgentApplicationVersionId>();
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return ids;
+            }
+
+            String[] entries = text.Split(ListSeparator);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!Int32.TryParse(entries[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 idValue)
+                    || !IsValidValue(idValue))
+                {
+                    throw new FormatException(
+                        "Invalid agent application version id '" + entries[i] + "' at position " + (i + 1) + ".");
+                }
+
+                ids.Add(new AgentApplicationVersionId(idValue));
+            }
+
+            return ids;
+        }
 
         public static bool operator ==(AgentApplicationVersionId left, AgentApplicationVersionId right) => left.Equals(right);
         public static bool operator !=(AgentApplicationVersionId left, AgentApplicationVersionId right) => !left.Equals(right);
@@ -63,7 +100,7 @@
         /// </summary>
         public static explicit operator AgentApplicationVersionId(Int32 idValue)
         {
-            if (idValue <= 0)
+            if (!IsValidValue(idValue))
             {
                 throw new InvalidCastException("Cannot cast a value less than or equal to 0.");
             }
@@ -102,5 +139,28 @@
         public override int GetHashCode() => IdValue;
 
         public override string ToString() => IdValue.ToString();
+
+        /// <summary>
+        /// Writes ids as the comma-separated text that ParseList reads, keeping order and repeats;
+        /// no ids give empty text. An unassigned id such as NoId throws ArgumentException, because
+        /// the text could not be read back.
+        /// </summary>
+        public static String FormatList(IEnumerable<AgentApplicationVersionId> ids)
+        {
+            var entries = new List<String>();
+            foreach (AgentApplicationVersionId id in ids ?? throw new ArgumentNullException(nameof(ids)))
+            {
+                if (!IsValidValue(id.IdValue))
+                {
+                    throw new ArgumentException("Cannot write an unassigned id to a list.", nameof(ids));
+                }
+
+                entries.Add(id.ToString());
+            }
+
+            return String.Join(ListSeparator.ToString(), entries);
+        }
+
+        private static Boolean IsValidValue(Int32 value) => value > 0;
     }
 }
